The loading page throws away most of what it is told. Publishers send a loading name, a phase pair and a per-phase progress, but only the raw progress reaches the bar and the text is always the fixed "Loading..". In a multi-phase load the bar fills and then drops back to empty at every phase. The bar jumps in steps, and the next load starts from the last load's values. The page should show what is loading, which phase it is in and an overall percentage. Its bar should fill once, smoothly, across the whole load.

Today the three subscription handlers store `m_loadingName`, `m_phaseCurrent`, `m_phaseTotal` and `m_progress` and set `m_dirty`. When `Update` sees the flag, it copies `m_progress` straight into `m_prog.Value` and sets `m_progText.Text` to the literal "Loading..". The name and the phase pair are written into fields that nothing reads. The player learns nothing about what is loading or how far along the whole load is.

The bar is wrong as well as uninformative. `m_progress` is a per-phase value, so a load published as several phases drives the bar from 0 to 1 and back to 0 once per phase. The value also lands in the bar in whatever steps the publisher sends, so one large asset shows as a long freeze followed by a jump. Nothing clears these fields between loads. When the page is shown again, the previous load's name, phase and a full bar are still there until the first new event arrives.

I want three things. The first is one overall fraction, built from the phase and the per-phase progress, that only ever grows within a load. The second is a bar that eases toward that fraction over real time. The third is a text line that names the load, shows the phase and gives a percentage matching the bar. Hiding the page after a load should clear all of this, so every load begins from an empty bar.

For the overall fraction I treat the phase pair as current-of-total with current counted from 1. That is probably how the publishers send it, but it still has to be checked against them. The phases already finished are `m_phaseCurrent - 1`, clamped into 0 to `m_phaseTotal - 1`, and the fraction is that count plus the clamped progress, divided by the total. With phase (2, 4) and progress 0.5 the present code shows a bar at 0.5 and the text "Loading..". The new code targets (1 + 0.5) / 4 = 0.375. Once the bar catches up, the text reads "Loading city.. (2/4) 37%" for a load named "city". When no phase has been published, `m_phaseTotal` is 0 and the fraction is just the clamped progress. Single-phase publishers therefore see the same bar value they see today.

The clamp on the phase matters at both ends. A current of 0 counts as no finished phases rather than minus one. A current beyond the total counts as all but the last phase finished, so even a bad pair never pushes the fraction past 1. `Mathf.Clamp01` on the progress does the same job for a publisher that overshoots to 1.2 or sends a small negative value.

The fraction can still dip at a phase boundary, because phase and progress arrive as separate events. At the end of phase 2 of 4 the progress is 1.0. If phase (3, 4) arrives first, the fraction is (2 + 1) / 4 = 0.75. The progress reset to 0 then gives (2 + 0) / 4 = 0.5. If both events land in the same frame, nothing dips. If they land in different frames, the bar would shoot ahead and fall back. I keep a target that only takes the larger of itself and the new fraction: in the example it stays at 0.75 until phase 3's progress passes 1.0 worth of work. I prefer this to guessing the publishers' event order, because it holds whichever order they use.

The displayed value moves toward that target with `Mathf.MoveTowards` at a fixed rate per second of real time. A full bar takes about two thirds of a second at the chosen rate of 1.5. The time step comes from `Time.realtimeSinceStartup`, the clock the tips timer already uses. Loading screens often run with a zero or odd `timeScale`, and a scaled delta could freeze the bar. I take the time difference every frame and not only when something changed. Otherwise the first step after an idle spell would cover the whole idle time. I seed the last frame time in `Awake` so the first frame does not see a step of several seconds. A long blocking frame still produces a large step, and then the bar simply jumps to the target. For a frame that really took that long, this is the honest result.

The easing means the bar has to be written on frames where no event arrived. The `m_dirty` flag alone can no longer gate the write. `m_dirty` now only refreshes the target and marks the text stale. A separate check writes `m_prog.Value` whenever the displayed value is still below the target. Once they meet, the bar is not touched again, which keeps the old property of not writing the bar every frame.

The text is the expensive part. Assigning `SpriteText.Text` probably rebuilds the sprite mesh, and a fresh string every frame also creates garbage during loading. I therefore rebuild the line only in two cases: when an event has marked it stale, or when the whole-number percentage of the displayed value has changed. At most that is about a hundred rebuilds per load, plus one per event. The percentage uses the displayed value, not the target, so the number always agrees with the bar under it. The line keeps "Loading" and the trailing ".." from the present text. It inserts the name when one is known and adds the phase pair only when a total was published. With no name and no phase it reads "Loading.. 0%" and then climbs.

Before any event arrives, the text must stay empty, as `Awake` leaves it today. I mark "nothing shown yet" with a shown percentage of -1. A percentage change then triggers a rebuild only after the first event has produced a line. A page that never receives events keeps its empty text, as it does today.

The reset belongs to hiding, not showing. Callers show the page and then probably start loading, but I cannot rule out events published a frame before the show call. Resetting on show could drop those. Resetting on hide drops nothing that belongs to the next load. The setter records whether the page was visible and resets only on a visible-to-hidden change. The `Visible = false` in `Awake` therefore does nothing extra, and `m_progText` is assigned before that line in any case. The reset also clears `m_dirty`, so stale events from the finished load cannot reappear on the next show. It sets `m_prog.Value` back to 0 and empties the text. Callers will notice one thing: a page hidden after a load and shown again starts blank, with an empty bar, instead of showing the last load's final state.

I also mend two comments. The handler comment in `Awake` said `Update` simply applies the values, and it now says how they are folded into the bar and text. The `Visible` comment gains a sentence about the reset on hide. The cast comment stays true: the handlers still cast the same way and still throw on other boxed types. Widening that is a separate matter from what the page shows. `Visible`, `BgVisible`, `Instance` and `UpdateTips` keep their signatures, so every existing caller compiles and behaves as before, apart from the reset.

A test should publish phase (2, 4) with progress 0.5 and advance real time well past the easing. It should then find the bar at 0.375 and the text ending in "(2/4) 37%". A second case should send phase (3, 4) while progress is still 1.0, followed by progress 0, and confirm the bar never drops below 0.75. A third should show the page, publish some values, hide it, and check that the bar reads 0 and the text is empty. The last should publish only progress 0.5 with no phase and confirm the bar settles at 0.5, as it does today.

@@ -18,6 +18,15 @@
     int m_phaseCurrent;
     int m_phaseTotal;
     float m_progress;
+
+    // Overall progress across all phases of the current load. The target only grows until the
+    // page is hidden; the displayed value eases toward it in real time.
+    const float PROGRESS_SPEED = 1.5f;
+    float m_targetProgress;
+    float m_displayProgress;
+    float m_lastFrameTime;
+    int m_shownPercent = -1;
+    bool m_textDirty;
 
     MWSimpleSprite m_bg;
 
@@ -57,7 +66,10 @@
         m_bg = this.GetComp<MWSimpleSprite>("bg");
         BgVisible = false;
 
-        // The handlers only store values and set m_dirty, and Update applies them once per frame.
+        m_lastFrameTime = Time.realtimeSinceStartup;
+
+        // The handlers only store values and set m_dirty. Update folds them into the overall
+        // progress target and the progress text once per frame.
         // The casts expect a boxed int pair for phase and a boxed float for progress. Any other
         // boxed type throws InvalidCastException.
         m_subName.Handler = (args) =>
@@ -91,14 +103,74 @@
 
         UpdateTips();
 
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - m_lastFrameTime;
+        m_lastFrameTime = now;
+
         if(m_dirty)
         {
             m_dirty = false;
-
-            m_prog.Value = m_progress;
-
-            m_progText.Text = "Loading..";
-        }
+            m_textDirty = true;
+
+            // Phase and progress arrive as separate events, so the combined value can dip at a
+            // phase boundary. Keeping the larger value stops the bar from moving backwards.
+            m_targetProgress = Mathf.Max(m_targetProgress, ComputeOverallProgress());
+        }
+
+        if(m_displayProgress < m_targetProgress)
+        {
+            m_displayProgress = Mathf.MoveTowards(m_displayProgress, m_targetProgress, PROGRESS_SPEED * elapsed);
+            m_prog.Value = m_displayProgress;
+        }
+
+        RefreshProgressText();
+    }
+
+    /// <summary>
+    /// Combines the phase pair and the per-phase progress into one value from 0 to 1. The current
+    /// phase is counted from 1. Without a phase total the per-phase progress is used as is.
+    /// </summary>
+    float ComputeOverallProgress()
+    {
+        float progress = Mathf.Clamp01(m_progress);
+        if(m_phaseTotal <= 0)
+        {
+            return progress;
+        }
+
+        int finished = Mathf.Clamp(m_phaseCurrent - 1, 0, m_phaseTotal - 1);
+        return (finished + progress) / m_phaseTotal;
+    }
+
+    /// <summary>
+    /// Rebuilds the progress text when an event arrived or the shown percentage changed. The text
+    /// stays empty until the first loading event of a load.
+    /// </summary>
+    void RefreshProgressText()
+    {
+        int percent = Mathf.FloorToInt(m_displayProgress * 100f);
+        if(!m_textDirty && (m_shownPercent < 0 || percent == m_shownPercent))
+        {
+            return;
+        }
+
+        m_textDirty = false;
+        m_shownPercent = percent;
+
+        string text = "Loading";
+        if(!string.IsNullOrEmpty(m_loadingName))
+        {
+            text += " " + m_loadingName;
+        }
+        text += "..";
+
+        if(m_phaseTotal > 0)
+        {
+            text += string.Format(" ({0}/{1})", m_phaseCurrent, m_phaseTotal);
+        }
+
+        text += string.Format(" {0}%", percent);
+        m_progText.Text = text;
     }
 
     public bool Visible
@@ -108,9 +180,11 @@
             return m_visible;
         }
         // Hiding pushes the page to z -10000 rather than deactivating it, so Update keeps running
-        // while hidden.
+        // while hidden. Hiding a visible page also clears the name, phase and progress of the
+        // finished load so the next load starts from an empty bar.
         set
         {
+            bool wasVisible = m_visible;
             m_visible = value;
             Vector3 p = this.transform.localPosition;
 
@@ -122,6 +196,10 @@
             else
             {
                 p.z = -10000f;
+                if(wasVisible)
+                {
+                    ResetProgress();
+                }
             }
 
             this.transform.localPosition = p;
@@ -177,4 +255,20 @@
         }
 
     }
+
+    void ResetProgress()
+    {
+        m_loadingName = string.Empty;
+        m_phaseCurrent = 0;
+        m_phaseTotal = 0;
+        m_progress = 0f;
+        m_targetProgress = 0f;
+        m_displayProgress = 0f;
+        m_shownPercent = -1;
+        m_dirty = false;
+        m_textDirty = false;
+
+        m_prog.Value = 0f;
+        m_progText.Text = string.Empty;
+    }
 }
